After saving a table master row, the edit page always sends the user back to the master list, even when they want to keep working on the same row. Add a "save and continue" option, posted as a form field named SaveAndContinue. When it is set, a successful save should return to this row's edit page and confirm that the changes were saved.

Today a successful post in OnPostAsync stamps TimeStamp, attaches the row as modified, saves it and then always returns RedirectToPage("./TableMstrList"). Anyone who makes several rounds of changes to one row has to find it in the list and open it again each time. Nothing the form sends can change where the user ends up after a save.

The simplest way to make this selectable is a posted boolean. The page already uses [BindProperty] for TableMstr and editID, so I add another bound property, SaveAndContinue. Without SupportsGet it binds only on POST, which is what I want. A submit button with name SaveAndContinue and value true sets it, and the existing plain Save button leaves it false. I could add a separate named handler instead, but that would duplicate the whole save and concurrency block for one different redirect. After the redirect the user needs some sign that the save worked, so I add a [TempData] StatusMessage. TempDataAttribute lives in Microsoft.AspNetCore.Mvc, which is already imported. The message is kept until it is read. I set it only on the continue path, because the list page probably does not show it, and a message set there could turn up later on an unrelated page.

The redirect passes id = TableMstr.Id as a route value. OnGetAsync takes id as its parameter and uses it ahead of editID, so the reloaded page shows the row that was just saved, whether the page routes id or reads it from the query string. The validation-failure path and the concurrency path, with its NotFound and rethrow, come before the new branch and stay as they are. The Razor markup still needs a button that posts the field and a spot that shows StatusMessage. Both have to be added to the view.

Example: posting row 7 without the field gives SaveAndContinue false, so the user lands on TableMstrList as today. Posting row 7 with SaveAndContinue=true now redirects to TableMstrEdit with id 7, and StatusMessage holds "Changes saved.". A test should check both redirects, and that StatusMessage stays unset on the plain save.

@@ -36,6 +36,15 @@
         public int editID { get; set; }
 
         public SelectList slStatus { get; set; }
+
+        // Set by a "save and continue" submit button; when true a successful save returns to this
+        // row's edit page instead of the master list.
+        [BindProperty]
+        public bool SaveAndContinue { get; set; }
+
+        // Confirmation shown on this page after a save-and-continue redirect.
+        [TempData]
+        public string StatusMessage { get; set; }
 
         public async Task<IActionResult> OnGetAsync(int? id)
         {
@@ -92,6 +101,14 @@
                 }
             }
 
+            // Stay on this row when asked so further changes can be made; the status message
+            // confirms the save after the redirect.
+            if (SaveAndContinue)
+            {
+                StatusMessage = "Changes saved.";
+                return RedirectToPage("./TableMstrEdit", new { id = TableMstr.Id });
+            }
+
             return RedirectToPage("./TableMstrList");
         }
 
